When several locator markers are spawned on the same map location, each one lands on exactly the same point, so only the topmost can be seen and the player cannot tell how many there are. We want a map to be able to lay such markers out side by side, in rows centred on the location, with the distance between them and the row length set per map in the inspector. Adding a marker should re-centre those already on that location. A lone marker stays on its location, and maps that do not set a distance must look as they do today.

SetLocator spawns a marker, parents it to the map and then assigns the location's position to its RectTransform. Nothing in that sequence considers whether another marker already occupies the location. The tracking list is flat as well: it holds every spawned MapLocator but not the scene each was spawned for. So a second marker for the same scene name receives the same position as the first and is drawn over it.

I know that the map initializer clears the markers and then sets a blockade marker for a scene. That usage probably gives one marker per location most of the time, so the overlap is easy to miss. The method accepts any prefab and any number of calls, though, and as soon as two land on one scene the map loses information. The need is therefore a layout rule for markers that share a location, not a change to how they are requested.

The first thing the layout needs is the group a marker belongs to. I turn the flat list into a dictionary from scene name to the list of markers spawned there. I could keep the list and compare positions to find neighbours, but once markers are shifted their positions no longer equal the location's, and two different locations might sit close together. The scene name is already the key for locations, so it is the natural key for markers too.

The second thing is an amount of spacing, and this depends on the artwork of each map. A public Vector2 next to isPauseMap fits how this component is already configured, with x for the gap between neighbours and y for the gap between rows. It defaults to zero, which means no layout at all. A fixed distance in code would be shorter, but it would alter every existing map and would be wrong for some of them. A row length, three by default, keeps a crowded location from growing into one long strip over its neighbours.

I want the offsets expressed in the map's own local units, not world units, because the canvas may be scaled and a world distance would then look different from one resolution to the next. Since SetLocator parents the marker to the map's transform, the marker's localPosition is already measured in that space. Assigning the location's world position first and then adding the offset to localPosition gives the right result without any conversion of my own.

Centring means that adding a marker changes where the earlier ones belong, so the whole group has to be arranged after each spawn. Every pass starts again from the location's position, so offsets never accumulate across repeated calls. The alternative is to leave earlier markers alone and push each new one further to the right. That would be cheaper, but the group would drift away from the location it is meant to mark, which defeats the purpose on a dense map.

Take a spacing of (40, 30) with three per row. With two markers on one scene, the present lines put both at offset (0, 0) from the location. The new lines compute one row of two columns, so the markers sit at (-20, 0) and (20, 0). With a single marker the column term and the row term are both zero, so it stays on the location even with spacing switched on.

Four markers show the wrap. Today all four share one point. With the same settings there are two rows: the first three go to (-40, 15), (0, 15) and (40, 15), and the fourth goes to (0, -15), because a short last row is centred on its own length. Rows run downward in spawn order, so the first marker requested is always at the top left of its group.

There are a few settings to be careful with. A row length of zero would divide by zero, so I clamp it to at least one, which yields a single column. If only x is set and the group exceeds one row, the rows coincide vertically and markers can overlap again; the field comment says that both values are needed once markers wrap. With zero spacing the layout returns before touching anything, so a marker keeps the position SetLocator has just given it.

ClearLocators has to follow the new structure: it walks each group, destroys each marker's game object and then empties the dictionary. Emptying it at once matters, because Destroy only takes effect at the end of the frame and the initializer probably clears and respawns within the same one. If I counted child objects in place of my own lists, the dying markers would still be counted and the fresh ones would be pushed off centre.

For callers, the signatures of SetLocator and ClearLocators stay the same, and an unknown scene name still does nothing in SetLocator. The visible difference appears only where a map sets a spacing: a later SetLocator call can then move markers spawned earlier for the same scene. I note that in a summary on the method, since someone holding on to a marker's position might otherwise be surprised. The layout also assumes that spawned markers live until ClearLocators, as the clearing loop already does when it reads each gameObject.

A test should pin down the default first: with zero spacing, two markers on one scene both have the location's position. With spacing (40, 30) it should check the two-marker and four-marker offsets above in the map's local space, ideally under a scaled canvas as well. It should also cover markers on two different scenes not influencing each other, a row length of zero giving one column, and a clear followed by one spawn in the same frame leaving that marker exactly on its location.

@@ -1,7 +1,8 @@
 /*
  * Indexes child MapLocation objects by scene name and sets up map input. It lets callers place
- * character locators on locations, highlight them, and spawn or clear locator markers. Update
- * opens or closes the map through PlayerCharacter.main when the toggle action is pressed.
+ * character locators on locations, highlight them, and spawn or clear locator markers. Markers that
+ * share a location can be laid out in rows around it. Update opens or closes the map through
+ * PlayerCharacter.main when the toggle action is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,16 @@
 {
 	private PlayerActions mapActions;
 	public bool isPauseMap = false;
+	// Distance between locator markers that share a location, in the map's local units: x between
+	// neighbours in a row, y between rows. Zero leaves them all on the location's position. Set both
+	// when a location can hold more markers than fit in one row.
+	public Vector2 locatorSpacing = Vector2.zero;
+	// Markers placed side by side before a new row starts; only used when locatorSpacing is set.
+	public int locatorsPerRow = 3;
 	public UnityEvent OnHide;
 	Dictionary<string, MapLocation> _locations = new Dictionary<string, MapLocation>();
-	List<MapLocator> _locators = new List<MapLocator>();
+	// Spawned markers by the scene name of their location, in the order they were set.
+	Dictionary<string, List<MapLocator>> _locators = new Dictionary<string, List<MapLocator>>();
 	Animator _animator;
 
 	void Awake()
@@ -97,6 +105,41 @@
 		}
 	}
 
+	// Lays out all markers of one location in rows centred on it, first marker at the top left.
+	void ArrangeLocators(string sceneName)
+	{
+		if(locatorSpacing == Vector2.zero)
+		{
+			return;
+		}
+
+		var markers = _locators[sceneName];
+		var origin = _locations[sceneName].transform.position;
+		int perRow = Mathf.Max(1, locatorsPerRow);
+		int rowCount = (markers.Count - 1) / perRow + 1;
+
+		for(int i = 0; i < markers.Count; i++)
+		{
+			int row = i / perRow;
+			int column = i % perRow;
+			// The last row can be shorter than the others and is centred on its own length.
+			int columnCount = Mathf.Min(perRow, markers.Count - row * perRow);
+
+			float x = (column - (columnCount - 1) * 0.5f) * locatorSpacing.x;
+			float y = ((rowCount - 1) * 0.5f - row) * locatorSpacing.y;
+
+			// Start from the location each time so that offsets do not add up. The markers are
+			// children of the map, so localPosition is in the map's units.
+			var rect = markers[i].GetComponent<RectTransform>();
+			rect.position = origin;
+			rect.localPosition += new Vector3(x, y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a marker on a location. When locatorSpacing is set, markers already on the same
+	/// location are moved so that the whole group stays centred on it.
+	/// </summary>
 	public void SetLocator(MapLocator locatorPrefab, string sceneName)
 	{
 		if(_locations.ContainsKey(sceneName))
@@ -105,17 +148,27 @@
 			locator.transform.SetParent(this.transform, true);
 			// Set again after reparenting so the marker lands exactly on the location's position.
 			locator.GetComponent<RectTransform>().position = _locations[sceneName].transform.position;
-			// Tracked so ClearLocators can destroy every spawned marker and empty the list.
-			_locators.Add(locator);
+			// Tracked so ClearLocators can destroy every spawned marker, and by scene name so
+			// ArrangeLocators can find the markers that share this location.
+			if(!_locators.ContainsKey(sceneName))
+			{
+				_locators.Add(sceneName, new List<MapLocator>());
+			}
+			_locators[sceneName].Add(locator);
+			ArrangeLocators(sceneName);
 		}
 	}
 
 	public void ClearLocators()
 	{
-		foreach(var v in _locators)
+		foreach(var markers in _locators.Values)
 		{
-			Destroy(v.gameObject);
+			foreach(var v in markers)
+			{
+				Destroy(v.gameObject);
+			}
 		}
+		// Emptied right away, as Destroy is delayed and new markers may be set in the same frame.
 		_locators.Clear();
 	}
 }
